Calling CreateAttachmentsForContentImages more than once on the same message does not work well. The same happens when the body already references inline images by cid:, or links to ordinary web images. Each such image source is treated as a failed conversion and logged as an error, though nothing is wrong. Numbering restarts at 1 on every call, so a newly embedded image can get the same content id as an inline attachment the message already carries. The conversion should be safe to repeat and to use on mixed bodies. Only embedded data images should be touched, quietly. New ids should continue after the ones already in use.

Today the method collects every img src with the class regex. For each source it checks that the text is still in the body, then splits it on a comma and decodes the second part as base64. It takes the extension from the media type, builds "CONTENT_ID" plus a counter plus the extension, and adds an inline attachment. Finally it rewrites the body to point at "cid:" plus that id. The counter is a local that always starts at 1, and any exception lands in the catch block, which writes an error through NTrace.

Two things follow from that. First, a source that is not a data URI has no comma, so Split(',')[1] throws an IndexOutOfRangeException. This covers a plain web address and a "cid:CONTENT_ID1.png" left by an earlier call. The comment above the decode line even says such sources are "logged instead". The message still goes out correctly, but every run leaves error entries for images that were never meant to be converted. Second, because the counter restarts at 1, a second call hands out ids already used by attachments from the first call, or by inline attachments the caller added by hand.

Here is a concrete case. The Attachments list holds one inline attachment whose InlineContentId is CONTENT_ID1.png, from an earlier call. The body now holds `<img src="cid:CONTENT_ID1.png" >` and a newly pasted `<img src="data:image/png;base64,iVBORw0..." >`. At present the first match throws and is logged as an error. The second becomes a new attachment with InlineContentId CONTENT_ID1.png, and the body points its image at cid:CONTENT_ID1.png. The message now has two inline parts with the same content id, and both img tags reference the same cid. A mail client will most likely show the first image twice. With the new behaviour the cid source is skipped without logging. Numbering starts at 2, so the pasted image becomes CONTENT_ID2.png and both pictures survive.

To skip the wrong sources, I only convert sources that start with "data:", compared case-insensitively, because scheme names are case-insensitive. Everything else is passed over with continue before any splitting happens. That covers cid: references from earlier runs, http and https addresses, and relative paths. I considered a negative list instead, such as skipping only "cid:". But the method can only ever decode data URIs, so naming the one thing it understands is simpler and also covers any other scheme. A data URI that is malformed, for example with no comma or bad base64, still throws and is still logged, and that is the case the error message is actually for. I adjust the comment above the decode so it no longer claims that web addresses are logged.

For numbering, I start the counter from a small private helper rather than from 1. The helper walks Attachments and looks at each InlineContentId that begins with the content id prefix. It reads the run of digits after the prefix and returns the highest number found plus one, or 1 when there is none. I read the number from the id rather than counting attachments. Counting would go wrong as soon as the list also holds ordinary file attachments like the one the example program adds, and it would also break if the caller removed one. I use int.TryParse and ignore ids that fail to parse, so a hand-made id such as "CONTENT_IDlogo" cannot break the call. InlineContentId is set here already and is probably a plain auto-property, so reading it back should be fine. That still has to be checked when compiling.

I pull "CONTENT_ID" and "data:" into private constants. This way the id built in the loop and the prefix the helper looks for cannot drift apart. They stay private, so nothing outside the class depends on them. The signature of CreateAttachmentsForContentImages stays as it is, so the tests that call it without arguments keep compiling.

Some things stay the same. A body made only of data images, converted once on a fresh message, still yields CONTENT_ID1.ext, CONTENT_ID2.ext and so on, exactly as before. That is because the helper returns 1 when no such ids exist. Repeated identical images still share their first match's attachment through the Contains check, which I leave in front of the new scheme check. The counter still rises only on success. Body must still not be null, because matching still runs before the try block.

One edge case is an inline attachment whose id has our prefix but a very large number. int.TryParse fails past int.MaxValue, so that id is ignored, which is acceptable. Another is an attachment with a null InlineContentId, which is normal for regular file attachments. String.IsNullOrEmpty filters those out before StartsWith is called.

Tests should pin down four things. A body with an http image source and one data image should produce exactly one attachment, CONTENT_ID1.png, and leave the http source untouched in the body. Calling the method twice, adding a second data image to the body between the calls, should give ids 1 and 2, not two 1s. A second call on an unchanged, already converted body should add no attachments. Finally, a data URI without a comma should still leave the body unchanged and add nothing.

@@ -60,11 +60,21 @@
         /// </summary>
         private static readonly Regex imgSrcRegEx = new Regex("<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
         /// <summary>
+        /// Start of every content id given to a converted image.
+        /// </summary>
+        private const string ContentIdPrefix = "CONTENT_ID";
+        /// <summary>
+        /// Only image sources starting with this are embedded images that can be converted.
+        /// </summary>
+        private const string DataUriPrefix = "data:";
+        /// <summary>
         /// Body must not be null, because matching runs outside the try block.
+        /// Only data URI images are converted; cid: and web sources are left alone, so the method
+        /// can be called again, and new ids continue after those already used by inline attachments.
         /// </summary>
         public void CreateAttachmentsForContentImages()
         {
-            int contentIdCounter = 1;
+            int contentIdCounter = this.NextContentIdCounter();
             // Matches are taken from the body as it is at this point; later rewrites of Body do
             // not change this collection.
             var matches = imgSrcRegEx.Matches(this.Body);
@@ -75,14 +85,17 @@
                     var imgSrc = match.Groups[1].Value;
                     // A repeated image was already rewritten with its first match's content id.
                     if (!this.Body.Contains(imgSrc)) continue;
+                    // Only embedded data URIs are converted; cid: references from an earlier call and
+                    // ordinary web addresses stay in the body as they are, without an error.
+                    if (!imgSrc.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase)) continue;
                     // For data:image/png;base64,AAAA the part after the comma is decoded, and the
-                    // extension is png, taken from between the slash and the semicolon; a source
-                    // with no comma, such as a plain web address, throws and is logged instead.
+                    // extension is png, taken from between the slash and the semicolon; a data URI
+                    // with no comma throws and is logged instead.
                     var imgBytes = Convert.FromBase64String(imgSrc.Split(',')[1]);
                     var ext = imgSrc.Split(',')[0].Split(':')[1].Split('/')[1].Split(';')[0];
-                    // Gives CONTENT_ID1.png for the first image; the counter rises only on
-                    // success, so the ids stay consecutive.
-                    var contentId = "CONTENT_ID" + contentIdCounter + "." + ext;
+                    // Gives CONTENT_ID1.png for the first image of a message without such inline
+                    // attachments; the counter rises only on success, so the ids stay consecutive.
+                    var contentId = ContentIdPrefix + contentIdCounter + "." + ext;
                     var imgInfo = new AttachmentInfo(contentId, imgBytes);
                     imgInfo.InlineContentId = contentId;
                     imgInfo.IsInline = true;
@@ -100,5 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns one more than the highest number used by an inline attachment whose content id
+        /// starts with the content id prefix, or 1 if there is none, so ids are never handed out twice.
+        /// </summary>
+        private int NextContentIdCounter()
+        {
+            int highest = 0;
+            foreach (var attachment in this.Attachments)
+            {
+                var id = attachment.InlineContentId;
+                if (string.IsNullOrEmpty(id) || !id.StartsWith(ContentIdPrefix, StringComparison.Ordinal)) continue;
+                var digits = new string(id.Substring(ContentIdPrefix.Length).TakeWhile(char.IsDigit).ToArray());
+                int number;
+                if (int.TryParse(digits, out number) && number > highest) highest = number;
+            }
+            return highest + 1;
+        }
+
     }
 }
